The assassin skill that cashes in buff 200010 is unfair to the player in two ways. When its state ends, the buff is always taken off, even if the swing reached nobody and the stacks gave no bonus. And each hit looks the buff up afresh, so if it runs out partway through a cast the remaining hits lose the bonus. Stacks should only be spent when they added damage to that cast, and a later hit should never get fewer stacks than an earlier one. Skills derived from this one must behave as they do today.

The damage-add handler looks up TargetBuffID on the attacker each time it fires and, if the buff is there, sets SkillDamageAdd to the Damage_up value times OverlayLevel plus one. The state-end handler is independent of that: once the ended state carries this skill's ID, it calls removeBuff without asking whether any hit made use of the stacks. Nothing connects the two handlers, and that missing link is the cause of both complaints.

The first consequence shows up on a miss. Say the caster holds the buff at OverlayLevel 2 and swings at empty air. The damage handler has no reason to run, yet when the state ends the buff goes anyway. The player has built stacks, received nothing for them and must start over. The comment at the top calls this a skill that spends stacks for bonus damage, and a cast with no damage has not bought anything.

The second consequence needs a cast with more than one hit. With OverlayLevel 2 and a Damage_up value of 150, the first hit gets 150 * 3 = 450. If the buff times out before the second hit, the lookup returns null and SkillDamageAdd is left as it was, so that hit gets no stack bonus at all. The two hits belong to one cast, and the difference comes only from where the buff's timer happens to fall.

What I need is a small memory per caster that lives for one cast: the best stack multiplier any hit has used so far. The damage handler raises it and reads from it, and the state-end handler checks it, resets it and removes the buff only if it is above zero. In the example, the first hit stores 3 and returns 450, the second finds no live buff but still reads 3 and also returns 450. On the miss the value stays 0 and the buff is kept.

I consider taking the buff off at the first hit instead, since that also ties spending to damage. It makes things worse: the second hit, or a second target of the same swing, would then always find nothing. Removal has to stay at the end of the state, where it is now, with only the condition changing.

I also consider freezing the count at the first hit. Keeping the highest value seen is gentler. If the buff goes from OverlayLevel 0 to 2 between two hits, the present code gives 150 and then 450, and the maximum gives exactly the same. A frozen count would give 150 twice, which takes away something players have today and which nobody needs to lose. Only the falling case changes.

Where the memory lives matters. The state-end handler receives its owner as an argument and OnInit receives the unit, which suggests that one skill object serves many units, so a plain field would probably mix casters together. I key the records by XmdsVirtual instead. An ordinary dictionary would hold on to every unit that ever learned the skill unless something cleaned it up, and I have no hook here for a unit leaving. ConditionalWeakTable from the standard library compares keys by reference, does not keep them alive and is safe to use from several threads, so it fits without any cleanup code.

Derived skills need care, because they share the private damage handler. Assassin_201040 overrides OnStateEndEvent and removes the buff itself under its own ID, and Assassin_202080 has its own OnInit. If their hits wrote into a record that nothing resets, an old multiplier would stay with the unit forever. So a record is created only in this class's OnInit, and only when SkillID equals the static ID. I expect each derived skill to report its own SkillID, in which case calling the base OnInit creates no record either.

A unit without a record then has to get precisely the present behaviour. The multiplier helper returns the live value when it finds no record, and the helper used at state end answers true, so removeBuff runs unconditionally as it does now. This fallback means the derived classes need no changes, and their damage and stack removal stay as they are.

Some orderings are worth thinking through. If hits use the stacks and the buff then expires, removeBuff is called for a buff that is already gone, but the present code already does that whenever the skill is used without stacks. If a hit lands with no buff and the stacks arrive afterwards, with no further hit, they are now kept, since they gave no bonus. Running OnInit again for the same unit reuses the existing record, and a second state-end call for one cast finds a zero and does nothing.

One case stays imperfect. If the very first hit is calculated only after the state has ended, it records its multiplier too late, and the next cast starts with that value. The buff will not have been removed, so the live count is normally at least as high and the damage is normally the same; the visible effect is that the following cast spends its stacks even on a miss. The skill is a near attack, so I think this is rare. It is also worth checking whether the damage-add event fires for a dodged hit, because that decides whether a dodge counts as use.

The multiplier itself keeps its formula, OverlayLevel plus one, and Damage_up is still evaluated at the skill level of the current hit. When the result is zero the handler leaves SkillDamageAdd untouched, just as the null check does at present. The comments that describe unconditional removal would become false, so the header and the one beside removeBuff have to say what now happens.

A test should pin down the miss first: buff present, state ends with no damage event, buff still there. Next come two hits with the buff removed in between, expecting 450 and 450 from the values above, with the record back at zero after the state ends, so that a following cast without the buff gets no bonus. A rising count should still give 150 and then 450. Finally, a cast of Assassin_201040 that reaches nobody should still lose its stacks, which shows that the derived skill is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Defines a melee skill that spends the stacks built by Assassin_200010 for bonus damage.
  * OnRegistEvent adds a SkillDamageAdd handler, which multiplies a per-stack bonus by the
- * attacker's overlay level of buff 200010. OnInit registers a state-skill-end handler, so buff
- * 200010 is taken off the caster when a state skill with this ID ends. Percent, flat modifier,
+ * attacker's overlay level of buff 200010. The highest multiplier used by a hit is remembered
+ * for the rest of the cast, so later hits keep it even if the buff runs out in between.
+ * OnInit registers a state-skill-end handler, so buff 200010 is taken off the caster when a
+ * state skill with this ID ends, but only if a hit of that cast used the stacks. Derived skills
+ * have no such memory: their hits read the buff as it is. Percent, flat modifier,
  * bonus and threat are static values loaded from the table row for ID.
  */
 using CommonAI.Zone;
@@ -12,6 +15,7 @@
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.XLS;
 using XmdsCommonServer.XLS.Data;
+using System.Runtime.CompilerServices;
 
 namespace SydeTix.Plugin.Skills.Assassin
 {
@@ -35,6 +39,21 @@
         public static XmdsSkillValue Damage_up;
 
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// What the current cast of one unit has used so far.
+        /// </summary>
+        private class CastRecord
+        {
+            // Highest stack multiplier used by a hit of this cast, 0 while no hit used any.
+            public int Multiplier;
+        }
+
+        /// <summary>
+        /// Cast records by caster. The keys are weak, so units that leave need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<XmdsCommonServer.Plugin.XmdsVirtual, CastRecord> casts =
+            new ConditionalWeakTable<XmdsCommonServer.Plugin.XmdsVirtual, CastRecord>();
 
         public override int SkillID
         {
@@ -69,18 +88,43 @@
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
         }
 
+        /// <summary>
+        /// Returns the stack multiplier for a hit, 0 when there are no stacks to use.
+        /// </summary>
+        private int GetStackMultiplier(XmdsCommonServer.Plugin.XmdsVirtual attacker)
+        {
+            int multiplier = 0;
+            var buff = attacker.mUnit.GetBuffByID(TargetBuffID);
+            if (buff != null)
+            {
+                multiplier = buff.OverlayLevel + 1;
+            }
+
+            CastRecord cast;
+            if (!casts.TryGetValue(attacker, out cast))
+            {
+                // Derived skills keep no record and use the buff as it is right now.
+                return multiplier;
+            }
+
+            // Stacks gained during the cast count, stacks lost during the cast do not.
+            if (multiplier > cast.Multiplier)
+            {
+                cast.Multiplier = multiplier;
+            }
+            return cast.Multiplier;
+        }
+
         private void OnSkillDamageAddEvent(BattleParams param)
         {
-            var buff = param.Attacker.mUnit.GetBuffByID(TargetBuffID);
-            if (buff != null)
+            int multiplier = GetStackMultiplier(param.Attacker);
+            if (multiplier > 0)
             {
-                // OverlayLevel plus one is the multiplier. With OverlayLevel 2 and a Damage_up
-                // value of 150, SkillDamageAdd becomes 150 * 3 = 450. Without the buff,
-                // SkillDamageAdd is left as it was.
-                var ol = buff.OverlayLevel + 1;
+                // With OverlayLevel 2 the multiplier is 3, so a Damage_up value of 150 makes
+                // SkillDamageAdd 150 * 3 = 450. Without stacks, SkillDamageAdd is left as it was.
                 var ad = GetTargetFormulaValue(param.GameSkill.SkillLevel, Damage_up);
 
-                param.SkillDamageAdd = ad * ol;
+                param.SkillDamageAdd = ad * multiplier;
             }
         }
 
@@ -91,19 +135,45 @@
             // that exact ID trigger the removal.
             if (state.SkillData.ID == ID)
             {
-                // Takes buff 200010 off the caster when this skill's state ends, so later uses
-                // find no buff until Assassin_200010 adds it again.
-                owner.mUnit.removeBuff(TargetBuffID,"code");
+                // Takes buff 200010 off the caster if this cast used it, so later uses find no
+                // buff until Assassin_200010 adds it again. A cast that used no stacks keeps them.
+                if (TakeStacksUsed(owner))
+                {
+                    owner.mUnit.removeBuff(TargetBuffID,"code");
+                }
             }
         }
 
         protected override void OnInit(GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref SkillTemplate template)
         {
+            // Only this skill resets its record at state end, so derived skills must not get one.
+            if (SkillID == ID)
+            {
+                casts.GetValue(unit, key => new CastRecord());
+            }
+
             // Hooks OnStateEndEvent for this unit and skill.
             unit.RegistStateSkillEndEvent(OnStateEndEvent, info, false);
         }
 
    
+
+        /// <summary>
+        /// Tells whether the cast that just ended has to pay with its stacks, and resets the
+        /// record for the next cast. Units without a record always pay.
+        /// </summary>
+        private bool TakeStacksUsed(XmdsCommonServer.Plugin.XmdsVirtual owner)
+        {
+            CastRecord cast;
+            if (!casts.TryGetValue(owner, out cast))
+            {
+                return true;
+            }
+
+            bool used = cast.Multiplier > 0;
+            cast.Multiplier = 0;
+            return used;
+        }
 
         protected override void OnInitSkillParam()
         {
